Comparing two product observations does its most expensive work first. Equality goes through the binding and the whole host work id list, and in one overload the conveyor too, before it reaches position, velocity, the flags or the terminal exec id. Yet two readings of the same product usually differ only in those. Ordering also compares lists and conveyors that are the very same object. Make equality and ordering of observations cheaper, especially for a product that has moved. Every result for well-formed observations must stay as it is, including the sort order and the treatment of NaN positions.

An observation is one reading of one product: its binding, its host work ids, its conveyor, and then the numbers and flags that describe where it is and how far along it is. The obvious comparison is between two readings of the same product at different moments. In that case the identifying parts agree and the measured parts do not, so an equality test that starts with the identifying parts does all its costly work before it finds the answer.

That is what both equality overloads do at present. The typed one calls binding.Equals, then GenericEqualityERIntrinsic on logicalHostWorkIds, then the same intrinsic on conveyorId, and only after those does SilsComparisonHelpers.EqualProductObservations get its turn. The overload that takes an IEqualityComparer does the binding and the list and then hands over to EqualProductObservationsWith. Position, velocity, the three flags and terminalExecId are not looked at by either method itself, so a difference there is found last, inside the helper.

Take two readings with equal bindings, work ids A, B and C in separately built lists, the same conveyor, and positions 1.0 and 1.5. Under the present typed Equals the binding is compared in full, three pairs of strings are compared through the generic machinery, the conveyor option goes the same way, and then the helper is called to reach a false that one comparison of two doubles could have given. Under the new code ScalarsDiffer evaluates 1.0 < 1.5, returns true, and Equals returns false with nothing else touched.

Moving the cheap tests forward is sound because equality is a conjunction: the order of the terms affects the cost and not the answer. This does rest on the helpers testing the same six scalar fields by plain value, which is probably so given that they are handed the whole observations, but it is the one thing outside these lines I have to confirm. I leave both helper calls in place, so they still decide everything the early test does not.

The early test must only ever say "certainly different". For the two doubles that rules out a simple !=, because NaN != NaN is true and would turn two readings with NaN positions into unequal ones, whatever the helper thinks of them. I write it as less-than or greater-than instead. With NaN on either side both are false, so the pair falls through and the helper rules on it as it does now. Zero and negative zero also fall through, since neither is less than the other.

For the same reason I do not add the tempting shortcut that returns true when both arguments are the same object. An observation with a NaN velocity might not be equal to itself under a caller's comparer, and a shortcut at the top would hide that. The saving is not worth a change in meaning that nobody would see coming.

When the scalars do agree, the typed overload still has to compare the rest, and there the generic intrinsic is more than the job needs. The list holds strings and the option holds a string, so both can be compared directly. WorkIdsEqual walks the two lists together and stops as soon as both sides reach the same node, which covers a shared list and a shared tail at no cost. ConveyorsEqual treats two None values as equal, None against Some as different, and otherwise compares the strings ordinally.

Null needs care, because the intrinsic being replaced accepts it. A None conveyor is null at run time, so ConveyorsEqual checks both sides before it reads Value; the comment on the field says it is never dereferenced directly, and that has to be reworded. WorkIdsEqual likewise answers true for two null lists and false for one, so the typed overload keeps its tolerance there. Lists of different length end with one side empty and the other not, which gives false.

The overload with a comparer is different, because the caller has chosen how nested values are judged. I keep binding.Equals and logicalHostWorkIds.Equals with that comparer and only skip the list when both sides are the same instance. A list of strings contains nothing that could fail to equal itself under any comparer that honours its contract. I do not extend that to the binding in this overload, since a binding may carry doubles and a comparer may treat NaN in its own way.

Ordering cannot be rearranged at all. It is lexicographic, so putting position ahead of the work ids would change how observations sort. What can go is work whose result is known to be zero. Both CompareTo bodies repeat the list step and the conveyor step, so I put these in CompareWorkIdsAndConveyor, which skips each one when the two sides are the same reference. That includes the pair of None conveyors, where both are null.

In the typed CompareTo the comparer is always LanguagePrimitives.GenericComparer, so there I also skip a shared binding. That case is likely to be common: the runtime has a ProductObservationBuilder that takes a SilsProductBinding and produces an observation, so successive readings of one product probably carry the same binding instance. For two such readings with a shared list and None conveyors, the present code makes three structural calls to obtain three zeros; the new code makes three reference checks and goes on. For lists A and B, the list step still returns the same negative value.

I considered keeping a computed hash in the observation and using it to reject unequal pairs. It would need an extra field on every instance and a full hash to fill it, which costs more than the comparison it saves when the instance is compared once or twice. The fields are also internal rather than readonly, so a stored hash would depend on nobody writing to them. The scalar test needs no state, and code that reads the fields directly, such as the JSON mapping, is unaffected.

There is one difference, for malformed values only. An observation whose binding is null throws from binding.Equals today; now it can come out unequal on a scalar first, or compare as the same when both bindings are null in the typed overloads. A null work id list on both sides likewise passes where the comparer overloads would throw. A proper record has neither, so I accept this and do not pay for extra checks to reproduce the exception.

Tests should pin down the meaning and not the speed. Two separately built observations with the same contents are equal through both overloads, and changing any one of the six scalars makes them unequal. A NaN position on both sides gives the same answer as before in each overload. Lists that differ in the last id, in length, or only by sharing a tail are worth a case each, as are None against None, None against Some, and two distinct Some values with the same text. For ordering, a pair whose work ids and positions disagree in direction must still be decided by the work ids.

@@ -2,9 +2,10 @@
  * Defines two immutable runtime values with structural equality, ordering and hashing. The first
  * is a record of what is observed about one product: its binding, host work ids, an optional
  * conveyor, position and velocity, three status flags, a terminal exec id and optional
- * confirmation details. The second is a five-case production phase. Observations are compared and
- * tested for equality on binding, then the host work id list, then (in most paths) the conveyor
- * option, and SilsComparisonHelpers does the rest. Each phase case is a shared instance identified
+ * confirmation details. The second is a five-case production phase. Observations are ordered on
+ * binding, then the host work id list, then the conveyor option, and SilsComparisonHelpers does the
+ * rest. Equality rejects on differing numbers and flags first, because they are the cheapest to
+ * test, and only then looks at the nested values. Each phase case is a shared instance identified
  * only by an integer tag, and phases are ordered by that tag from staged (0) to exited (4).
  */
 namespace Melronor.Runtime
@@ -29,8 +30,8 @@
         internal SilsProductBinding binding;
         internal FSharpList<string> logicalHostWorkIds;
         /// <summary>
-        /// A None option is held as null at runtime, so this field is never dereferenced directly
-        /// and goes through the F# generic helpers instead.
+        /// A None option is held as null at runtime, so its Value is read only in ConveyorsEqual,
+        /// after null has been ruled out. Ordering goes through the F# generic comparison instead.
         /// </summary>
         internal FSharpOption<string> conveyorId;
         internal double position;
@@ -147,6 +148,93 @@
         }
 
         /// <summary>
+        /// True only when a number or flag certainly differs, which settles equality without
+        /// touching the binding or the work id list. The doubles are tested with &lt; and &gt;
+        /// rather than !=, so a NaN on either side is not reported here and is left to
+        /// SilsComparisonHelpers. Position comes first, as it changes whenever a product moves.
+        /// </summary>
+        private static bool ScalarsDiffer(SilsProductObservation left, SilsProductObservation right)
+        {
+            return left.position < right.position
+                || left.position > right.position
+                || left.velocity < right.velocity
+                || left.velocity > right.velocity
+                || left.terminalExecId != right.terminalExecId
+                || left.physicalReleased != right.physicalReleased
+                || left.logicalTerminalCompleted != right.logicalTerminalCompleted
+                || left.handoffConfirmed != right.handoffConfirmed;
+        }
+
+        /// <summary>
+        /// Ordinal equality of two work id lists without the F# generic machinery. The walk ends
+        /// as soon as both sides reach the same node, so shared lists and shared tails cost
+        /// nothing.
+        /// </summary>
+        private static bool WorkIdsEqual(FSharpList<string> left, FSharpList<string> right)
+        {
+            if (left == null || right == null)
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            while (!ReferenceEquals(left, right))
+            {
+                if (left.IsEmpty || right.IsEmpty)
+                {
+                    return left.IsEmpty && right.IsEmpty;
+                }
+
+                if (!string.Equals(left.Head, right.Head))
+                {
+                    return false;
+                }
+
+                left = left.Tail;
+                right = right.Tail;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two None values are both null and therefore the same reference. None never equals Some.
+        /// </summary>
+        private static bool ConveyorsEqual(FSharpOption<string> left, FSharpOption<string> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            return left != null && right != null && string.Equals(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// The ordering steps for the work id list and then the conveyor. Both hold only strings,
+        /// so a value shared by the two observations compares as 0 and is skipped.
+        /// </summary>
+        private static int CompareWorkIdsAndConveyor(SilsProductObservation left, SilsProductObservation right, IComparer comp)
+        {
+            if (!ReferenceEquals(left.logicalHostWorkIds, right.logicalHostWorkIds))
+            {
+                int result = left.logicalHostWorkIds.CompareTo((object)right.logicalHostWorkIds, comp);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (ReferenceEquals(left.conveyorId, right.conveyorId))
+            {
+                return 0;
+            }
+
+            // A direct CompareTo call on a None conveyor id would fail on null. The intrinsic
+            // handles null, placing None before any Some value.
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.conveyorId, right.conveyorId);
+        }
+
+        /// <summary>
         /// Lexicographic ordering: the first field pair that differs decides the result. For
         /// example, two observations with equal bindings but work id lists ["A"] and ["B"] return a
         /// negative value at the list step, and no later field is examined. A null argument sorts
@@ -162,21 +250,13 @@
             // The F# generic comparer is used so that nested values are ordered structurally. The
             // overload taking a comparer passes the caller's comparer instead.
             IComparer comparer = LanguagePrimitives.GenericComparer;
-            int result = binding.CompareTo((object)obj.binding, comparer);
+            int result = ReferenceEquals(binding, obj.binding) ? 0 : binding.CompareTo((object)obj.binding, comparer);
             if (result != 0)
             {
                 return result;
             }
 
-            result = logicalHostWorkIds.CompareTo((object)obj.logicalHostWorkIds, comparer);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // A direct CompareTo call on a None conveyor id would fail on null. The intrinsic
-            // handles null, placing None before any Some value.
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, conveyorId, obj.conveyorId);
+            result = CompareWorkIdsAndConveyor(this, obj, comparer);
             if (result != 0)
             {
                 return result;
@@ -197,8 +277,9 @@
         }
 
         /// <summary>
-        /// Same field order as the typed overload, but the supplied comparer reaches every nested
-        /// comparison. The cast throws for foreign types, just as in the overload above.
+        /// Same field order as the typed overload, but nested values are compared with the supplied
+        /// comparer. The binding always goes through it, while a work id list or conveyor shared by
+        /// both sides is skipped. The cast throws for foreign types, just as in the overload above.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -214,13 +295,7 @@
                 return result;
             }
 
-            result = logicalHostWorkIds.CompareTo((object)other.logicalHostWorkIds, comp);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, conveyorId, other.conveyorId);
+            result = CompareWorkIdsAndConveyor(this, other, comp);
             if (result != 0)
             {
                 return result;
@@ -244,18 +319,20 @@
         }
 
         /// <summary>
-        /// Uses &amp;&amp; short-circuiting, so the work id list and the helper are reached only
-        /// after the bindings match. The conveyor id is not tested in this method itself.
+        /// Differing numbers or flags end the test at once. After that &amp;&amp; short-circuiting
+        /// means the work id list and the helper are reached only when the bindings match. The
+        /// conveyor id is not tested in this method itself.
         /// </summary>
         public bool Equals(SilsProductObservation obj, IEqualityComparer comp)
         {
-            if (obj == null)
+            if (obj == null || ScalarsDiffer(this, obj))
             {
                 return false;
             }
 
             return binding.Equals((object)obj.binding, comp)
-                && logicalHostWorkIds.Equals((object)obj.logicalHostWorkIds, comp)
+                && (ReferenceEquals(logicalHostWorkIds, obj.logicalHostWorkIds)
+                    || logicalHostWorkIds.Equals((object)obj.logicalHostWorkIds, comp))
                 && SilsComparisonHelpers.EqualProductObservationsWith(this, obj, comp, null);
         }
 
@@ -279,11 +356,17 @@
                 return false;
             }
 
-            // Uses the equivalence-relation intrinsic, which accepts null (None) options and lists
-            // safely. The helper is called only when binding, work ids and conveyor all match.
-            return binding.Equals(obj.binding)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(logicalHostWorkIds, obj.logicalHostWorkIds)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(conveyorId, obj.conveyorId)
+            // Two readings of one product usually share everything but these, so they go first.
+            if (ScalarsDiffer(this, obj))
+            {
+                return false;
+            }
+
+            // WorkIdsEqual and ConveyorsEqual accept null (None) safely. The helper is called only
+            // when binding, work ids and conveyor all match.
+            return (ReferenceEquals(binding, obj.binding) || binding.Equals(obj.binding))
+                && WorkIdsEqual(logicalHostWorkIds, obj.logicalHostWorkIds)
+                && ConveyorsEqual(conveyorId, obj.conveyorId)
                 && SilsComparisonHelpers.EqualProductObservations(this, obj, null);
         }
 
